The polymorphism quality theory can only say that a well passes, or that it gets exactly one warning. It never checks the case its name promises: two problems at once, where the worst quality must win and both warnings must be kept. It also runs a single 30/70 allele mix, so nothing shows that the mix itself leaves the quality alone. Please cover a well whose quality window peak is off and whose template signal-to-noise is too low. Please also show that clean peaks pass across several allele mixes.

The theory `PolymorphismGetsTheWorstQualityAndTheWarnings` builds its peaks with `TestWell.MixPeaks` from two fixed alleles at 0.3 and 0.7. It adds `scale * windowPeakDeviation` to dispensation 7 and runs the well to scale. It then runs `PolymorphismCalculationAnalysis.Calculate` followed by `VariablePositionCalculateQualityAnalysis.Calculate`, and reads the quality of the first `Polymorphism` in the single `OutOfPhaseRegion`. Its last parameter is one `string message`. The assertion branches on it: `Assert.Empty` when the message is null, and `Assert.Single` plus `Assert.StartsWith` otherwise. So by construction every row has either no warning or exactly one.

That shape is the gap. The name says the polymorphism gets the worst quality and the warnings, plural. Yet no row combines a window deviation with a low signal-to-noise ratio. The second row shows the WARNING from `UncertainSurrSpf` and the third shows the FAIL from `FailedTemplateSN`, but only one at a time. A quality step that kept only the last warning it saw would pass all three rows. So would one that let a later WARNING overwrite an earlier FAIL.

I want a fourth row: scale 110, noise 20, deviation 0.25. Because the deviation is multiplied by the scale, dispensation 7 gains 27.5 on a single-peak level of 110. That is still a quarter of a single peak, the same relative error as the 50-scale WARNING row. The template signal-to-noise is still 110 over 20, or 5.5, below the fail limit of 6 that the doc comment gives. The expected result is FAIL, carrying both `UncertainSurrSpf` and `FailedTemplateSN`. Whether the surrounding SPF check really fires at this noise level still has to be checked when the row runs. The check is probably relative to the single-peak level, which is why the deviation is scaled.

To express that row, the single `message` parameter becomes `params string[] messages`. xUnit fills a params array from the trailing `InlineData` arguments and gives an empty array when there are none. The passing row therefore drops its trailing `null` and reads naturally. The assertion turns into two checks. The first checks that the count of `quality.Warnings` equals the number of expected messages. The second checks that, for each expected resource name, some warning's `Message` starts with the resolved resource string. I match without regard to order on purpose. The test is about which warnings survive, not about the order in which the quality step appends them, and pinning an order would make the test fragile for no gain.

This does not loosen the existing rows. With no messages, the count check demands zero warnings, which is exactly what `Assert.Empty` demanded. With one message, a count of one plus a match is the same as `Assert.Single` followed by `Assert.StartsWith`. The comparison stays the culture-sensitive prefix match that `Assert.StartsWith` used by default, so trailing text after the resource string is still allowed. The comment that explains this moves with the assertion.

The second gap is the allele mix. The SNP comment says the quality window is the constant peaks 6, 7 and 8, so the mix should move only dispensations 4 and 5. At scale 50 with no drop-off, the 0.3/0.7 mix gives dispensation 4 a C peak of 15. Dispensation 5 gets 0.3 × 50 + 0.7 × 100 = 85, because the second allele has TT there. A 0.2/0.8 mix gives 10 and 90, and a 0.8/0.2 mix gives 40 and 60. Dispensation 6 is 50 in every case. A new theory over 0.2, 0.5 and 0.8 with clean peaks (scale 50, noise 1, no deviation) should give NONE with no warnings each time. I keep away from 0 and 1: a pure homozygote puts a zero peak at a variable position, and that could well raise a warning of its own, which is not what this theory is about.

Two theories now need the same pipeline, so I pull it into a private static helper that takes scale, noise, deviation and the first allele's fraction. The second allele gets the remainder. The helper returns the first `Polymorphism` of the region. It returns the polymorphism rather than the quality object because `Polymorphism` is a type the file already names. The assertion goes into a second helper that takes the polymorphism, the expected `Quality` and the params messages, so both theories assert the same way.

I also name the two allele sequences as constants next to `Snp` and `SnpOrder`. Spelling "CTGACTACGA" and "CTGATTACGA" inline once was tolerable. Once the fraction becomes a parameter, the pairing of sequence and fraction is clearer with names, and the SNP comment can say which allele is which.

The doc comment of the first theory has to change. It currently lists three situations, and it should also describe the combined row and say that both warnings are kept with the worse quality. The inline comments about dispensation 7 and the 5.5 ratio move into the helper, where the arithmetic now happens. They stay true there, because the helper adds the same `scale * windowPeakDeviation` and the rows keep the same values.

The null-histogram test and the `GetQuality` limit theory stay untouched; they do not go through the pipeline. For the new cases, the combined row pins the aggregation: FAIL wins over WARNING, and both warnings survive. The mix theory pins that quality depends on the window and the noise, not on the allele mix.

@@ -15,50 +15,39 @@
     public class VariablePositionCalculateQualityTests
     {
         // A C/T SNP at dispensations 4 and 5; the quality window is the constant peaks 6, 7 and 8.
+        // The C allele dispenses one peak at 4 and one at 5, the T allele none at 4 and two at 5.
         private const string Snp = "CTGAC/TTACGA";
         private const string SnpOrder = "CTGACTACGA";
+        private const string CAllele = "CTGACTACGA";
+        private const string TAllele = "CTGATTACGA";
 
         /// <summary>
         /// Through the steps as the program joins them: clean peaks pass; a quality window peak a quarter of a single
         /// peak too high (past the surrounding SPF check limit, short of the fail limit) warns; a template signal 5.5
-        /// times the real-peak level (analyzable, but below the template S/N fail limit 6) fails.
+        /// times the real-peak level (analyzable, but below the template S/N fail limit 6) fails; both problems at once
+        /// fail and keep both warnings.
         /// </summary>
         [Theory]
-        [InlineData(50, 1, 0, Quality.NONE, null)]
+        [InlineData(50, 1, 0, Quality.NONE)]
         [InlineData(50, 1, 0.25, Quality.WARNING, nameof(AnalysisWarningMessages.UncertainSurrSpf))]
         [InlineData(110, 20, 0, Quality.FAIL, nameof(AnalysisWarningMessages.FailedTemplateSN))]
-        public void PolymorphismGetsTheWorstQualityAndTheWarnings(double scale, double noise, double windowPeakDeviation, Quality expected, string message)
+        [InlineData(110, 20, 0.25, Quality.FAIL, nameof(AnalysisWarningMessages.UncertainSurrSpf), nameof(AnalysisWarningMessages.FailedTemplateSN))]
+        public void PolymorphismGetsTheWorstQualityAndTheWarnings(double scale, double noise, double windowPeakDeviation, Quality expected, params string[] messages)
         {
-            // No drop-off, so every peak is the plain mix times the scale.
-            var peaks = TestWell.MixPeaks(SnpOrder, scale, 0,
-                new KeyValuePair<string, double>("CTGACTACGA", 0.3), new KeyValuePair<string, double>("CTGATTACGA", 0.7));
-            // Dispensation 7 is a window peak. At scale 50, 0.25 adds 12.5, a quarter of a single
-            // peak.
-            peaks[7] += scale * windowPeakDeviation;
-            var defaults = VarPosApplicationScopedParameters.Value;
-            // Scale 110 over noise 20 gives the 5.5 template signal-to-noise ratio of the FAIL
-            // case.
-            var well = new TestWell(Snp, SnpOrder, peaks, noise).RunToScale();
-            var analyzed = PolymorphismCalculationAnalysis.Calculate(new PolymorphismCalculationInData(well.Scale.CompensatedTheoreticalHistogram, well),
-                new PolymorphismCalculationParameters(defaults)).TheoreticalHistogram;
+            AssertQuality(AnalyzeFirstPolymorphism(scale, noise, windowPeakDeviation, 0.3), expected, messages);
+        }
 
-            var result = VariablePositionCalculateQualityAnalysis.Calculate(
-                new VariablePositionCalculateQualityInData(well, analyzed, well, well, well.Scale, well.UseOfPeaks),
-                new VariablePositionCalculateQualityParameters(defaults));
-
-            var region = result.TheoreticalHistogram.Regions.OfType<OutOfPhaseRegion>().Single();
-            var quality = region.Sequence.SubSequences.OfType<Polymorphism>().First().AnalysisResult.Quality;
-            Assert.Equal(expected, quality.Quality);
-            if (message == null)
-            {
-                Assert.Empty(quality.Warnings);
-            }
-            else
-            {
-                // The warning name is resolved through the resource manager. StartsWith lets the
-                // message carry text after the resource string.
-                Assert.StartsWith(AnalysisWarningMessages.ResourceManager.GetString(message), Assert.Single(quality.Warnings).Message);
-            }
+        /// <summary>
+        /// The allele mix moves only the variable dispensations 4 and 5, never the quality window, so clean peaks pass
+        /// whatever the mix.
+        /// </summary>
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.5)]
+        [InlineData(0.8)]
+        public void CleanPeaksPassWhateverTheAlleleMix(double cFraction)
+        {
+            AssertQuality(AnalyzeFirstPolymorphism(50, 1, 0, cFraction), Quality.NONE);
         }
 
         [Fact]
@@ -94,5 +83,42 @@
             // 6.0 with low limits stays WARNING.
             Assert.Equal(expected, CalculateQualityAnalysis.GetQuality(value, checkLimit, failLimit, warnForHighValues));
         }
+
+        private static Polymorphism AnalyzeFirstPolymorphism(double scale, double noise, double windowPeakDeviation, double cFraction)
+        {
+            // No drop-off, so every peak is the plain mix times the scale.
+            var peaks = TestWell.MixPeaks(SnpOrder, scale, 0,
+                new KeyValuePair<string, double>(CAllele, cFraction), new KeyValuePair<string, double>(TAllele, 1 - cFraction));
+            // Dispensation 7 is a window peak. At scale 50, 0.25 adds 12.5, a quarter of a single
+            // peak.
+            peaks[7] += scale * windowPeakDeviation;
+            var defaults = VarPosApplicationScopedParameters.Value;
+            // Scale 110 over noise 20 gives the 5.5 template signal-to-noise ratio of the FAIL
+            // cases.
+            var well = new TestWell(Snp, SnpOrder, peaks, noise).RunToScale();
+            var analyzed = PolymorphismCalculationAnalysis.Calculate(new PolymorphismCalculationInData(well.Scale.CompensatedTheoreticalHistogram, well),
+                new PolymorphismCalculationParameters(defaults)).TheoreticalHistogram;
+
+            var result = VariablePositionCalculateQualityAnalysis.Calculate(
+                new VariablePositionCalculateQualityInData(well, analyzed, well, well, well.Scale, well.UseOfPeaks),
+                new VariablePositionCalculateQualityParameters(defaults));
+
+            var region = result.TheoreticalHistogram.Regions.OfType<OutOfPhaseRegion>().Single();
+            return region.Sequence.SubSequences.OfType<Polymorphism>().First();
+        }
+
+        private static void AssertQuality(Polymorphism polymorphism, Quality expected, params string[] messages)
+        {
+            var quality = polymorphism.AnalysisResult.Quality;
+            Assert.Equal(expected, quality.Quality);
+            Assert.Equal(messages.Length, quality.Warnings.Count());
+            foreach (var message in messages)
+            {
+                // The warning name is resolved through the resource manager. StartsWith lets the
+                // message carry text after the resource string; the order of the warnings is free.
+                var text = AnalysisWarningMessages.ResourceManager.GetString(message);
+                Assert.Contains(quality.Warnings, warning => warning.Message.StartsWith(text));
+            }
+        }
     }
 }
